The form-mailer dialog gives no way to change the order of the addresses. A new address always lands at the end, so putting one in a particular place means overwriting entries by hand or deleting and retyping them. Let the user shift the selected address one place up or down, both with the mouse and with Ctrl+Up and Ctrl+Down in the list. The address should stay selected, and text being typed in the address box must survive the move. A direction that is not possible should appear unavailable. As with other changes, nothing is stored before the save question on close.

The dialog treats the list box as its working copy. The constructor fills it from FormmailerLogic.Get, the buttons alter only the list box items, and closing asks whether to pass the contents to FormmailerLogic.Set. Position in that list is therefore something the user sees and probably something that gets saved, yet no control in the dialog changes it.

The cause is simply that every present operation is positional in a fixed way. New calls Items.Add, which appends. Delete calls Items.RemoveAt on the selected index, which closes the gap. Neither can put an existing entry in front of another. Whether any consumer of the stored list attaches meaning to its order still has to be checked, but a user who wants the usual address first has a fair wish either way.

Take a list of three addresses, A, B and C, where B should come first. Under the present code the natural attempt is to select B, delete it, confirm, and press New, because the address box still holds B. That yields A, C, B, since New appends. Getting B, A, C that way takes further deletions and additions, each deletion with its own confirmation.

With a move of one place, selecting B gives index 1, and an offset of -1 gives target 0. B is taken out and put back at 0, the list reads B, A, C, and index 0 is selected. Moving up is then unavailable, because 0 is not greater than 0, and moving down is available, because 0 is less than the last index, 2.

I want one method that does the shifting, taking an offset, with the two buttons and the keyboard all going through it. The bounds test then lives in a single place: no selection, a target below zero, or a target at or beyond Items.Count all return without touching anything. With nothing selected the index is -1, and an offset of 1 would give target 0, which looks valid, so the explicit test for -1 is needed as well as the range test.

I considered setting the list box's Sorted property instead, which would cost almost nothing. It would impose alphabetical order the moment the list is loaded, though, so the dialog would rearrange existing data without being asked and still not let the user choose. Dragging entries is another option, but a list box has its own behaviour while the mouse is held down over it, and drag registration makes demands on the thread that opens the form. Two buttons in the existing column fit this dialog better.

The entry has to be moved by position and not by value. New deliberately does not check for duplicates, so the same address can stand in the list twice, and removing by value would take the first match. With A, B, A and the last entry selected, removal by value would take out index 0. Using the selected index with RemoveAt and Insert avoids that, and the item put back is the same string object, so the list still holds only strings.

The subtle part is SelectedIndexChanged. Its handler copies the selected item into the address box whenever the index is not -1. A move takes the selected item out, which clears the selection, and then selects it again at the new place, so the handler would overwrite whatever the user had typed but not yet applied. A correction half written for B would vanish because B moved one row. I therefore set a flag for the duration of the move and have the handler return at once while it is set.

The same flag prevents a second nuisance. The handler is also the right place to refresh which buttons are available, since selection decides that. If it ran during the short moment without a selection, it would disable the very button being pressed, and keyboard focus would jump away after each press. Refreshing once, after the item is back and selected, keeps the focus in place while there is still room to move.

At either end of the list one button really does become disabled. The new buttons sit between Delete and Close in the Controls order, so when the downward one loses focus the next candidate is Close, and a user tapping the space bar would suddenly meet the save question. I give focus to the list box before the buttons are refreshed when the target is the first or last index. Ctrl+Up and Ctrl+Down work from there, so the keyboard user can carry on.

Availability depends on the item count as well as on the selection. With three entries and index 2 selected, moving down is impossible, because 2 is not less than 2. After New adds a fourth, 2 is less than 3 and it becomes possible, but the selection has not changed, so no selection event tells the dialog. New therefore has to refresh the buttons itself. Delete does the same after its confirmation, so the state does not rest on the event alone, and the constructor does it once after loading so that both buttons start disabled.

For the keyboard I compare KeyData with Ctrl plus Up and Ctrl plus Down, so plain arrows and other combinations keep their normal behaviour. The two handled combinations are marked as handled even when no move is possible; otherwise the list box would go on to act on the key and could shift the selection off the entry just moved. I prefer Ctrl to Alt because Alt also drives the window menu.

In the layout, the existing buttons stand at 12, 41 and 70, a step of 29, so 99 and 128 continue the column. The lower new button ends at 151 and Close starts at 227, so nothing moves at the default size. Close is anchored to the bottom, so a strongly shrunken window brings the two together sooner than before; I accept that, since it takes a loss of more than 76 in height. The comment that speaks of four buttons and the header's list of operations would both become wrong and have to follow.

Tests should pin down the order and the selected index after a move in each direction, that moves at both ends and without a selection leave the list alone, and that typed text in the address box is unchanged by a move. A case with a duplicate address proves that position decides. One more should select the last entry, press New, and expect moving down to become available. The callers that construct the dialog without arguments, such as the main form, need no change, and the existing public fields keep their names.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of form-mailer addresses. The constructor loads the stored list from
- * FormmailerLogic into the list box, and New, Edit link and Delete then change only the list box
- * items. Selecting an item copies it into the address box, where it is edited and then added or
+ * FormmailerLogic into the list box, and New, Edit link, Delete, Move up and Move down then change
+ * only the list box items. Selecting an item copies it into the address box, where it is edited
+ * and then added or
  * written back. Every close raises FormClosing, which asks whether to save and passes the list box
  * contents to FormmailerLogic.Set.
  */
@@ -26,7 +27,12 @@
         public Button buttonNew;
         public Button buttonEdit;
         public Button buttonDelete;
+        public Button buttonMoveUp;
+        public Button buttonMoveDown;
         public Button buttonClose;
+
+        // True while MoveSelected takes an entry out and puts it back.
+        private bool movingEntry;
 
         public FormmailersDialog()
         {
@@ -35,6 +41,8 @@
             buttonNew = new Button();
             buttonEdit = new Button();
             buttonDelete = new Button();
+            buttonMoveUp = new Button();
+            buttonMoveDown = new Button();
             buttonClose = new Button();
             SuspendLayout();
             listFormmailers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -42,6 +50,7 @@
             listFormmailers.Name = "listFormmailers";
             listFormmailers.Size = new System.Drawing.Size(360, 212);
             listFormmailers.SelectedIndexChanged += listFormmailers_SelectedIndexChanged;
+            listFormmailers.KeyDown += listFormmailers_KeyDown;
             edtUrl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             edtUrl.Location = new System.Drawing.Point(12, 230);
             edtUrl.Name = "edtUrl";
@@ -49,15 +58,17 @@
             // This prefix is not empty, so New with an untouched box passes validation and adds
             // the prefix as an address.
             edtUrl.Text = "https://";
-            // All four buttons share width, column and top-right anchoring through SetButton; only
+            // All buttons share width, column and top-right anchoring through SetButton; only
             // Close is re-anchored to the bottom afterwards.
             SetButton(buttonNew, "buttonNew", "New", 12, buttonNew_Click);
             SetButton(buttonEdit, "buttonEdit", "Edit link", 41, buttonEdit_Click);
             SetButton(buttonDelete, "buttonDelete", "Delete", 70, buttonDelete_Click);
+            SetButton(buttonMoveUp, "buttonMoveUp", "Move up", 99, buttonMoveUp_Click);
+            SetButton(buttonMoveDown, "buttonMoveDown", "Move down", 128, buttonMoveDown_Click);
             SetButton(buttonClose, "buttonClose", "Close", 227, buttonClose_Click);
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ClientSize = new System.Drawing.Size(484, 262);
-            Controls.AddRange(new Control[] { listFormmailers, edtUrl, buttonNew, buttonEdit, buttonDelete, buttonClose });
+            Controls.AddRange(new Control[] { listFormmailers, edtUrl, buttonNew, buttonEdit, buttonDelete, buttonMoveUp, buttonMoveDown, buttonClose });
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "FormmailersDialog";
             StartPosition = FormStartPosition.CenterParent;
@@ -74,6 +85,8 @@
                 foreach (string s in FormmailerLogic.Get())
                     listFormmailers.Items.Add(s);
             }
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateMoveButtons();
         }
 
         private void SetButton(Button button, string name, string text, int top, EventHandler click)
@@ -87,6 +100,48 @@
         }
 
         /// <summary>
+        /// Move up needs an entry above the selected one, Move down an entry below it.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = listFormmailers.SelectedIndex;
+            buttonMoveUp.Enabled = index > 0;
+            buttonMoveDown.Enabled = index != -1 && index < listFormmailers.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Shifts the selected address by the given number of places and keeps it selected; without
+        /// a selection, or past either end of the list, nothing happens.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = listFormmailers.SelectedIndex;
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= listFormmailers.Items.Count)
+                return;
+            // The entry is moved by position, because the list may hold the same address twice.
+            object entry = listFormmailers.Items[index];
+            movingEntry = true;
+            listFormmailers.BeginUpdate();
+            try
+            {
+                listFormmailers.Items.RemoveAt(index);
+                listFormmailers.Items.Insert(target, entry);
+                listFormmailers.SelectedIndex = target;
+            }
+            finally
+            {
+                listFormmailers.EndUpdate();
+                movingEntry = false;
+            }
+            // At either end a move button is about to be disabled; the list takes the focus first,
+            // so that it does not pass on to Close.
+            if (target == 0 || target == listFormmailers.Items.Count - 1)
+                listFormmailers.Focus();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
         /// An empty address is refused with the validator's message.
         /// </summary>
         private bool ValidateUrl()
@@ -105,6 +160,11 @@
 
         private void listFormmailers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A move deselects and reselects the same entry; text typed in the address box must
+            // survive that, and MoveSelected updates the buttons itself.
+            if (movingEntry)
+                return;
+            UpdateMoveButtons();
             // A cleared selection (index -1) leaves the address box as it was.
             if (listFormmailers.SelectedIndex != -1)
                 edtUrl.Text = (string)listFormmailers.SelectedItem;
@@ -114,7 +174,11 @@
         {
             // Duplicates are not checked; adding the same address twice gives two entries.
             if (ValidateUrl())
+            {
                 listFormmailers.Items.Add(edtUrl.Text);
+                // A selected entry that was the last one can now move down.
+                UpdateMoveButtons();
+            }
         }
 
         /// <summary>
@@ -138,6 +202,32 @@
             // on close.
             if (MessageBox.Show(CommonRes.DeleteSelectedEntry, CommonRes.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 listFormmailers.Items.RemoveAt(index);
+            UpdateMoveButtons();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down do the same as the move buttons.
+        /// </summary>
+        private void listFormmailers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelected(1);
+            else
+                return;
+            // Otherwise the list box would also act on the arrow key and shift the selection.
+            e.Handled = true;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
